On a phone the stage ignores two things players expect. The device back key does nothing during play, on the pause menu, on a tutorial screen or on the result panel. When the game loses focus mid-wave, for example because the notification shade is pulled down or a call comes in, play keeps running and the mobs keep attacking.

Please make the back key act like the obvious on-screen button on each screen. Also pause the stage automatically when focus is lost, so that nobody comes back to a lost wave.

Today the only reaction to focus is in OnApplicationFocus, and it only handles regaining focus. It reapplies define.screenwidth and define.screenheight and forces fullscreen. When focus goes away nothing happens: Time.timeScale stays at 1, m_state stays 0, and Update keeps spawning from m_regen.arrays and passing hits on. If the player drags the notification shade down in the middle of a wave, the wave goes on behind it. The pause menu already does everything needed to stop play. onClickPause sets timeScale to 0, sets m_pause, tells the player object set_pause and shows m_pausepanel. The fix is to reuse that path, not to invent a second kind of pause.

There is also no back-key handling. Input is only used through named buttons routed by OnClickUpGameRun and checkboxes routed by OnActivate. On Android the back key arrives in Unity as KeyCode.Escape, and nothing reads it. Every screen of the stage already has a button with a clear meaning: the tutorial closes through onClickTutorialClose, the result panel pays out through onClickCloseResult, the pause panel resumes through onClickResumeGame, and a running stage pauses through onClickPause. The back key should press whichever of these fits the current screen.

The hard part is knowing which screen is up. m_pause is not enough. It becomes true both when the pause menu opens and when the stage clears, because the clear branch in Update sets m_pause and m_state = 2 before the clear animation plays. m_state == 2 is not enough either. It is set at clear time and again in set_clear, and only set_clear activates m_resultpanel. If I keyed the result payout on m_state == 2, a back press during the clear animation would pay define._coin and load the next level before the player ever saw the result panel. So I am adding two flags. One records that the pause menu is open. The other records that set_clear has shown the result panel. I considered reading the panels' active state instead, but the file uses SetActiveRecursively and NGUITools.SetActive, and plain flags set at the exact spots where the panels open avoid depending on which active-state property this Unity version offers.

For pausing, I am moving the body of onClickPause into a helper that takes a flag for whether to play the click sound. onClickPause stays as the button entry point and calls it with the sound on. The refusals stay exactly as they are: already paused, define._isclear above zero, or m_endgame. The helper also sets the new pause-menu flag. Automatic pauses pass no sound, because the app is going into the background and a click there is pointless. This keeps one place that knows how to pause, and the button still behaves as it does now.

Automatic pausing needs a few refusals of its own on top of those. While a tutorial is shown, timeScale is already 0. If the pause panel opened over it, resuming would set timeScale back to 1 while the tutorial prefab is still up and m_tutorialno is still non-zero, which leaves play running behind a tutorial. So a shown tutorial blocks auto-pause. m_state == 3 means the scene is being left, so pausing there only risks freezing the fade. While AutoFade.Instance.m_Fading is true the fade probably runs on scaled time, so I skip that too; the same property already gates the first-run tutorial check. Finally, m_player is only found in Start. A focus callback that arrives earlier must not send set_pause to null, so a missing player also refuses.

I am also handling OnApplicationPause(true) with the same check. On some devices backgrounding sends only one of the two callbacks. When both arrive, the second finds m_pause already set and returns, so nothing happens twice. Regaining focus does not resume on its own. The pause panel stays up and the player resumes on purpose, which is the point of stopping the wave.

The back-key dispatcher goes at the very top of Update, before the tutorial early return. Otherwise a tutorial could never be dismissed with the key. Unity keeps calling Update when timeScale is 0, so the key works on the pause menu and on tutorials, both of which freeze time. The dispatcher does nothing while fading or in m_state 3. It then checks, in order: a tutorial, the result panel, the pause menu, and otherwise a pause attempt. The last case needs no extra guard, because the pause helper already refuses after a clear, after game over and when already paused. So back during the clear animation or after start_gameover does nothing. The comment above the tutorial return currently says nothing in play runs while a tutorial is shown. That would now be slightly wrong, so I am rewording it to say the back key is handled first.

The order of the checks matters. A tutorial can only appear once the fade is over and while m_state is 0, so it cannot overlap the result panel. The result flag is only set in set_clear. The pause-menu flag cannot be set after a clear because of the _isclear and m_pause refusals. So the branches never compete.

onClickResumeGame clears the pause-menu flag together with m_pause. Its comment says it undoes onClickPause; I am widening that to any pause, since automatic pauses now go through the same panel. I am not adding a guard inside onClickResumeGame. It is only reached from the resume button, which is visible only when the panel is up, and from the dispatcher, which checks the flag first.

The result flag needs no reset. onClickCloseResult moves m_state to 3, and the dispatcher ignores everything in state 3. onClickGoTitle also sets state 3, so a stale pause-menu flag there never matters.

Example one: mid-wave at m_state 0 with twelve entries left in m_regen.arrays, the player pulls down the notification shade. Today OnApplicationFocus(false) falls through, timeScale stays 1, spawns continue every m_regen.time seconds, and attacks keep landing. With the change, the auto-pause check passes, timeScale becomes 0, m_pause is true, the player object gets set_pause true, and m_pausepanel is shown without a sound. When focus returns, the resolution is reapplied as before and the panel waits for the resume button or the back key.

Example two: the result panel shows 30 kills and 300 gold after set_clear. Today pressing back does nothing. With the change, the dispatcher sees the result flag and calls onClickCloseResult. That adds 300 to define._coin, plays m_snd[3], moves to state 3, loads level 2 (or level 4 once _stageno has reached 100) and saves, exactly as the button does. A second press hits the state-3 early return. If back is pressed during the clear animation instead, before set_clear, nothing happens, because the result flag is still false and the pause helper refuses on m_pause.

A test should cover four things. Escape while a tutorial is up restores timeScale to 1 and marks the tutorial as seen. Escape on the pause panel resumes. Escape during play pauses. Focus loss during a tutorial leaves only the tutorial on screen. The pause button must still play its sound and refuse after a clear.

I am also adding a sentence to the header comment at the top of the class that mentions the back key and focus loss, since that comment lists how input reaches the stage.

@@ -5,7 +5,8 @@
  * only its front object takes damage. When the list is empty and no Mob-tagged object remains, the
  * stage either switches to its rush row or shows the clear animation. Buttons and checkboxes
  * arrive by name through OnClickUpGameRun and OnActivate, and progress and options persist through
- * define.
+ * define. The device back key acts as the button of whatever screen is shown, and losing focus
+ * during play opens the pause menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 	private float m_pigtimer;
 
 	private bool m_endgame;
+	/// <summary>
+	/// True while the pause menu is open; m_pause alone is also true after a clear.
+	/// </summary>
+	private bool m_pausemenu;
+	/// <summary>
+	/// True once set_clear has shown the result panel, so the back key may close it.
+	/// </summary>
+	private bool m_resultshown;
 
 	public AudioClip[] m_snd;
 	public AudioSource m_bgm;
@@ -78,7 +87,8 @@
 	public UIAnchor m_tutorial;
 
 	/// <summary>
-	/// Reapplies the configured fullscreen resolution whenever the app regains focus.
+	/// Reapplies the configured fullscreen resolution whenever the app regains focus, and opens
+	/// the pause menu silently when focus is lost during play. Regaining focus does not resume.
 	/// </summary>
 	void OnApplicationFocus(bool focus)
 	{
@@ -87,6 +97,19 @@
 			 Screen.SetResolution(define.screenwidth, define.screenheight, true);
 			 Screen.fullScreen = true;
 		}
+		else if (can_autopause())
+		{
+			pause_game(false);
+		}
+	}
+	/// <summary>
+	/// Some devices only report backgrounding here; a second call finds m_pause set and does
+	/// nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && can_autopause())
+			pause_game(false);
 	}
     /// <summary>
     /// Loads saved progress and options before Start reads them, and clears the boss-wave and clear
@@ -276,7 +299,11 @@
 	}
 	void Update ()
 	{
-		// Nothing in play runs while a tutorial is shown.
+		// The back key is read first, since tutorials and the pause menu stop time but Update
+		// still runs; apart from it, nothing in play runs while a tutorial is shown.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			on_backkey();
+
 		if (m_tutorialno > 0)
 			return;
 
@@ -577,6 +604,7 @@
 	{
 		m_state = 2;
 		this.m_resultpanel.SetActiveRecursively(true);
+		m_resultshown = true;
 		this.m_clearlabel[0].text = string.Format ("{0}", m_killno);
 		this.m_clearlabel[1].text = string.Format ("{0}", m_headkillno);
 		this.m_clearlabel[2].text = string.Format ("{0}", m_goldno);
@@ -705,24 +733,70 @@
 		else if (check.name.CompareTo("butVibrate")==0)
 			onClickVibrate(check.isChecked);
 	}
-	void onClickPause()
+	/// <summary>
+	/// Treats the back key as the button of the screen shown: it closes a tutorial, closes the
+	/// result panel, resumes from the pause menu, or pauses a running stage. It does nothing
+	/// while the scene fades or is being left.
+	/// </summary>
+	void on_backkey()
+	{
+		if (m_state == 3 || AutoFade.Instance.m_Fading)
+			return;
+
+		if (m_tutorialno > 0)
+		{
+			onClickTutorialClose();
+		}
+		else if (m_resultshown)
+		{
+			onClickCloseResult();
+		}
+		else if (m_pausemenu)
+		{
+			onClickResumeGame();
+		}
+		else
+		{
+			onClickPause();
+		}
+	}
+	/// <summary>
+	/// Focus loss pauses only during play: not before Start has found the player, not over a
+	/// tutorial, which has already stopped time, and not while fading or leaving the scene.
+	/// </summary>
+	bool can_autopause()
+	{
+		if (m_player == null || m_tutorialno > 0 || m_state == 3)
+			return false;
+		if (AutoFade.Instance.m_Fading)
+			return false;
+		return true;
+	}
+	void pause_game(bool withsound)
 	{
 		// Pausing is refused after clear or game over; time stops and the player is told to pause.
 		if (m_pause || define._isclear > 0 || m_endgame)
 			return;
 
-		define.Instance.PlayWave(this.audio,this.m_snd[3]);
+		if (withsound)
+			define.Instance.PlayWave(this.audio,this.m_snd[3]);
 		Time.timeScale = 0.0f;
 		m_pause = true;
+		m_pausemenu = true;
 		m_player.SendMessage ("set_pause",m_pause,SendMessageOptions.DontRequireReceiver);
 		NGUITools.SetActive(m_pausepanel, true);
 	}
+	void onClickPause()
+	{
+		pause_game(true);
+	}
 	void onClickResumeGame()
 	{
-		// Undoes onClickPause by hiding the panel, unpausing the player, restoring time and
+		// Undoes a pause by hiding the panel, unpausing the player, restoring time and
 		// forcing a collection.
 		m_pausepanel.SetActiveRecursively(false);
 		m_pause = false;
+		m_pausemenu = false;
 		m_player.SendMessage ("set_pause",m_pause,SendMessageOptions.DontRequireReceiver);
 		define.Instance.PlayWave(this.audio,this.m_snd[3]);
 		Time.timeScale = 1.0f;
